The login endpoint only understands form-encoded bodies. A client that posts its credentials as a JSON object cannot log in. The body is probably rejected as an unsupported media type while it is being read, before the try block, so the client gets a server error instead of a token or the usual "UNAUTHORIZED" answer.

The endpoint should accept a JSON object that carries the same fields. Form posts must keep working exactly as they do now. A JSON body that cannot be read should fail like a request with missing fields, not crash.

AuthenticateUser begins by calling ReadAsFormDataAsync on the request content and blocking on Result. Every later field comes out of the resulting NameValueCollection: username, password, devicetype, appversion, context and serviceid. All but context use the same five-line pattern. The local starts as string.Empty, an AllKeys.Contains check runs, and the indexer is read only when the key is present.

That read sits above the try block, so whatever it throws is never turned into "UNAUTHORIZED". As far as I know, the Web API form reader expects an application/x-www-form-urlencoded body and probably throws an unsupported media type error for anything else. A mobile or service client that sends JSON therefore never reaches the key check or the login path. The class summary tells callers to check the body for "UNAUTHORIZED", and those callers get an error response instead.

The wanted outcome is that a body declared as JSON is read as a flat object whose top-level property names match the form field names. Everything after the read stays as it is. Those names are what the rest of the method and its callers already agree on, so I am not introducing a second vocabulary. A client switching from form posting only changes the encoding.

My first decision is how to detect JSON. I look at the content's ContentType header. I treat application/json, text/json and any +json media type as JSON, without regard to case. Everything else, including a missing content type, still goes to ReadAsFormDataAsync. That keeps every form post, and every post that works today by accident of a missing header, on exactly the code path it uses now.

I considered trying the form reader first and falling back to JSON on failure. That means reading the stream twice and guessing from exceptions. The header is the honest signal, so I branch on it.

For parsing, Newtonsoft.Json is already imported, so the natural tool is a JsonTextReader fed into JObject.Load. I deliberately do not use JObject.Parse with default settings. By default, string values that look like dates are turned into DateTime. A username such as "2020-01-01T00:00:00" would then come back as a reformatted date string and fail the login for no visible reason. Setting DateParseHandling to None on the reader keeps such strings exactly as sent. For the remaining value types I take JValue.Value and convert it with the invariant culture. A JSON null becomes an empty string, which is what an empty form field gives today. Properties whose value is an object or an array are skipped, since no login field can hold one.

I also need to decide what an unreadable JSON body does. This covers malformed text, a top-level array, the literal null, and possibly duplicate property names on older library versions. I catch the failure, trace the exception type and message in the same style as the other handlers here, and return an empty collection. With no fields present, username and password are empty. The key check still runs. The request then goes down the username and password path and presumably ends in "UNAUTHORIZED". That is the same outcome as a form post with the fields left out, which matches what the task asks for. A blank JSON body takes the same empty-collection route without attempting a parse.

The second half of the work is the repeated field reads. Building the collection from JSON is only half useful if every field still has its own copy of the same lookup. I introduce a small static helper that returns data[name] when AllKeys contains the name and string.Empty otherwise. This is exactly the current semantics. The AllKeys check is a plain LINQ Contains over the key array, so it stays case-sensitive. The indexer lookup is whatever NameValueCollection does. Username, password, devicetype, appversion and serviceid each collapse to one line.

The context block keeps its own AllKeys check. Its behaviour depends on telling an absent key apart from a present but unparseable one. When the key is absent the value stays User. When it is present, TryParse runs and overwrites the value with the enum's zero value if parsing fails. The comment above that block describes precisely this. A helper that returns an empty string for both cases would blur that difference, so I leave the block untouched. It now simply reads from a collection that may have come from JSON.

Some surrounding pieces have to follow. The fully qualified NameValueCollection declaration becomes a plain one, so I add a using for System.Collections.Specialized, along with System.Globalization for the invariant culture and System.IO for StringReader. Newtonsoft.Json.Linq is needed for JObject, JProperty and JValue. The class summary currently only describes failures. It gains a sentence saying that JSON bodies are accepted with the same field names. I do not touch the comment about reading the username before the key check, because that ordering does not change.

Two examples make the behaviour concrete. First, a form post of username=a&password=b&devicetype=ios with the form content type. Today it yields username "a", password "b" and deviceType "ios", and the new code yields exactly the same, through the same reader. Second, a post with content type application/json and body {"username":"a","password":"b","appversion":"3.1"}. Today it probably throws out of ReadAsFormDataAsync before the trace line and surfaces as a server error. With the change it yields username "a", password "b", appVersion "3.1" and deviceType empty, then proceeds through the key check and LoginUser exactly like the form post.

A service login in JSON also works. With {"context":"service","serviceid":"<a guid>"}, the context property exists, so TryParse with ignoreCase gives Service, and the serviceid string reaches Guid.TryParse unchanged. A JSON boolean such as "context":true would become the text "True". TryParse would reject it and the zero-value rule would apply, as it would for any other bad context text in a form post.

Tests should pin down several things. A form post produces the same fields as before. A JSON post with each field is read correctly, and a date-like username arrives character for character. A JSON null turns into an empty string. Nested values are ignored. Malformed JSON, an empty JSON body and a top-level array all end in "UNAUTHORIZED" and do not throw. The context rule needs its own cases: an absent context stays User, and an unparseable one still falls to the zero value. Another case should check that a JSON content type with parameters, such as a charset, is still recognised. That holds because only MediaType is compared.

Nothing about the response changes. The method still returns a string that is either a token or "UNAUTHORIZED". The token lifetime, the login record and the contact lookup stay exactly where they are. Clients that already work notice no difference, and clients that send JSON now get the same answers as form clients.

@@ -1,6 +1,9 @@
 namespace Belvidex.Applications.Brileren.Api.Controllers
 {
   using System;
+  using System.Collections.Specialized;
+  using System.Globalization;
+  using System.IO;
   using System.Linq;
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -15,10 +18,13 @@
   using Belvidex.Components.Brileren.Integration;
   using Belvidex.Components.Brileren.Integration.BrilerenApiModels;
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
 
   /// <summary>
   /// Issues auth tokens. Login failures return the plain string "UNAUTHORIZED" in a normal
   /// response, so callers must check the body.
+  /// The fields may be posted form-encoded or, with a JSON content type, as a single JSON object
+  /// whose top-level properties use the same field names.
   /// </summary>
   public class LoginController : ApiController
     {
@@ -26,38 +32,20 @@
       [HttpPost]
       public string AuthenticateUser()
         {
-        System.Collections.Specialized.NameValueCollection data = this.Request.Content.ReadAsFormDataAsync().Result;
+        NameValueCollection data = this.ReadRequestData();
 
         // The username is read before the key check so that the trace line below can record the
         // attempt even when the key is rejected. That line logs only whether a key header was
         // present.
-        string username = string.Empty;
-        if (data.AllKeys.Contains("username"))
-          {
-          username = data["username"];
-          }
+        string username = GetRequestValue(data, "username");
 
         Trace.Current.LogMessage(String.Format("Endpoint reached. {0} | '{1}'", username, String.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Headers["BelvidexSecurityKey"]) ? "NO_KEY" : "KEY_SUPPLIED"));
 
         Security.ValidateSecurityKey("The supplied securityKey is invalid");
 
-        string password = string.Empty;
-        if (data.AllKeys.Contains("password"))
-          {
-          password = data["password"];
-          }
-
-        string deviceType = string.Empty;
-        if (data.AllKeys.Contains("devicetype"))
-          {
-          deviceType = data["devicetype"];
-          }
-
-        string appVersion = string.Empty;
-        if (data.AllKeys.Contains("appversion"))
-          {
-          appVersion = data["appversion"];
-          }
+        string password = GetRequestValue(data, "password");
+        string deviceType = GetRequestValue(data, "devicetype");
+        string appVersion = GetRequestValue(data, "appversion");
 
         // Defaults to User. If the context value does not parse, TryParse overwrites this with the
         // enum's zero value, which is not necessarily User.
@@ -67,11 +55,7 @@
           Enum.TryParse<AuthorizationHelper.TokenContext>(data["context"], true, out context);
           }
 
-        string serviceId = string.Empty;
-        if (data.AllKeys.Contains("serviceid"))
-          {
-          serviceId = data["serviceid"];
-          }
+        string serviceId = GetRequestValue(data, "serviceid");
 
         try
           {
@@ -216,6 +200,90 @@
         return 10080;
         }
 
+      /// <summary>
+      /// Reads the login fields from the request body. Bodies declared as JSON must hold a single
+      /// object whose top-level properties use the form field names; any other body is read as form
+      /// data, as before. Nested objects and arrays are skipped, a JSON null becomes an empty string
+      /// and other values are converted to text with the invariant culture. A JSON body that cannot
+      /// be read yields no fields, so the request fails like one with the fields left out.
+      /// </summary>
+      private NameValueCollection ReadRequestData()
+        {
+        HttpContent content = this.Request.Content;
+        if (!IsJsonContent(content))
+          {
+          return content.ReadAsFormDataAsync().Result;
+          }
+
+        NameValueCollection data = new NameValueCollection();
+        string body = content.ReadAsStringAsync().Result;
+        if (string.IsNullOrWhiteSpace(body))
+          {
+          return data;
+          }
+
+        JObject json;
+        try
+          {
+          using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+            {
+            // Date-like strings are kept as text so that a value such as a username arrives unchanged.
+            reader.DateParseHandling = DateParseHandling.None;
+            json = JObject.Load(reader);
+            }
+          }
+        catch (Exception ex)
+          {
+          string message = "Reading the login request body as JSON failed with exception: " + ex.GetType().FullName + ": " + ex.Message;
+          Trace.Current.LogMessage(message);
+          return data;
+          }
+
+        foreach (JProperty property in json.Properties())
+          {
+          JValue value = property.Value as JValue;
+          if (value == null)
+            {
+            continue;
+            }
+
+          data[property.Name] = value.Value == null ? string.Empty : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+          }
+
+        return data;
+        }
+
+      /// <summary>
+      /// True when the content declares a JSON media type (application/json, text/json or any
+      /// +json type). A missing content type counts as form data.
+      /// </summary>
+      private static bool IsJsonContent(HttpContent content)
+        {
+        if (content.Headers.ContentType == null || string.IsNullOrEmpty(content.Headers.ContentType.MediaType))
+          {
+          return false;
+          }
+
+        string mediaType = content.Headers.ContentType.MediaType;
+        return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+          || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+      /// <summary>
+      /// Returns the named field, or an empty string when the request does not carry it. The key
+      /// must appear in AllKeys exactly as given.
+      /// </summary>
+      private static string GetRequestValue(NameValueCollection data, string name)
+        {
+        if (data.AllKeys.Contains(name))
+          {
+          return data[name];
+          }
+
+        return string.Empty;
+        }
+
       private bool isUserNameLocked(string username)
         {
         QueryWrapper query = new QueryWrapper("contact", DataRequestExecutionOption.None);
